The names of skeleton clips and answer sounds for FindSameAndUnSameAnimal are spelled out id by id in every method that plays them. The fox endings are repeated in the idle, success and fail methods, and the species sound names are repeated for yes and no. Supporting another animal, or correcting one name, means finding every copy, and a missed one only shows up at play time. Each id's naming should be stated once and used everywhere. Every existing id, including unlisted ones, must keep exactly the clips, looping, queueing and sounds it has today. Button sizing is out of scope.

The animation methods all do the same small thing: they put a clip on track 1 and sometimes queue an idle behind it. What makes them long is that each one switches on m_id to choose a string. PlayIdle has four branches that differ only in "Idle_1", "Idle_2", "Idle_3" and "Idle". PlaySucceed carries two such switches, one for each value of play_idle, and PlayFail carries another. The fact that the second fox uses names ending in _2 is therefore written in four separate switches, and in two of them it appears twice, once for the main clip and once for the queued idle.

The sound methods have the same problem in another form. SoundYes and SoundNo each group twelve ids into four species and then pass a literal to PlayShort. Within a species, the two literals differ only in the "yes" or "no" at the end. The grouping itself is what is duplicated, and nothing forces the two copies to agree.

The cost falls on whoever next touches the cast. A fourth fox needs a new case in all four animation switches and in both sound switches. If the PlayFail case is forgotten, that fox falls to the default branch and asks for "Defeated", a plain name that its skeleton probably does not have. If the SoundNo case is forgotten, the result is quieter still: the default branch just breaks, so the animal says nothing on a wrong answer. Neither slip is caught when the code compiles.

So I want the two facts an id contributes, its clip ending and its species sound name, to live in data next to m_id, and the methods to build names from them. The file already uses Dictionary with string keys, so two static dictionaries fit without a new import. mClipSuffixes holds only the three foxes, because every other id uses the plain name. mSoundSpecies holds the twelve ids that have a voice, laid out one species per row so that the grouping is still easy to read.

I considered deriving the ending from the id, for instance by taking its last digit. That is wrong for this cast: "spine_horse1" ends in a digit too, yet it must get "Idle" and not "Idle_1". Deriving the species by matching the start of the id has a similar flaw, since an unlisted frog such as "spine_frog1" is silent today and would suddenly find a voice. Explicit tables keep the exact matching that the switches give.

I also considered one table holding a small record per id. It looks tidier at first, but the two facts have different fallbacks: an id without an ending still plays the plain clip, while an id without a species plays no sound at all. With separate tables, being absent from each one has a single clear meaning, and the horses, frogs and pandas do not need empty endings filled in.

The lookup for skeleton clips goes in a private ClipName, which takes the base name and returns it with the ending if there is one. The calls on AnimationState stay in the Play methods, so a reader still sees there whether a clip loops and what is queued after it. PlaySucceed keeps its if and else, because that choice between a single run followed by idle and an endless loop is real behaviour and not naming. On the sound side the whole call is identical apart from the last word, so SoundAnswer makes the call itself and SoundYes and SoundNo pass "yes" or "no".

One difference between a switch and a dictionary needs care. A switch on a null string goes quietly to default, whereas TryGetValue throws when its key is null. m_id is a public field, so it can be null on a component that has not been set up, and SoundYes on such a component does nothing today. Both lookups therefore test m_id for null before they consult the table, which keeps the plain name on one side and silence on the other. Case and spelling need no extra work, because the default string comparer is as exact as the switch.

I read m_id at each call and do not store the resolved ending. Since the field is public, other code can change it after setup, and the present switches would honour the new value on the next call. Holding a resolved copy would add a way for the two to disagree, and all it would save is a dictionary lookup and a short string concatenation when an animation starts, which does not matter at this rate.

Take "spine_fox2" and PlayFail. The present code sets "Defeated_2" on track 1 without looping, then queues "Idle_2" looping with delay 0. Under the new lines ClipName("Defeated") finds "_2" and returns "Defeated_2", ClipName("Idle") returns "Idle_2", and the loop flags and the delay passed along are unchanged. The first-level code calls SoundNo and PlayFail on the selected animal, so this is a path that players reach on a wrong pick.

Now take "spine_horse3". PlaySucceed() with no argument reaches the default branch today and loops "Succeed". In the new form the id is missing from mClipSuffixes, ClipName returns "Succeed" as it stands, and the clip still loops. SoundNo currently plays "马no" from "aa_animal_effect_sound" at 1f; the species row gives "马", the answer adds "no", and the same three arguments reach PlayShort. An id such as "Spine_Fox1", with different case, gets plain clips and no sound both before and after.

PlaySpine is deliberately left alone. It takes finished clip names from its caller, and adding an ending there would turn a correct "Idle_1" into "Idle_1_1". Because the other Play methods now add the ending for the caller, a reader could easily assume PlaySpine does too, so its summary should say that names are used as given. The summary on m_id needs mending as well: it says every switch matches the id exactly, and after this only the size switch in CreateButton is left, alongside the two tables.

That remaining switch stays because it is a different kind of fact. It concerns layout and not naming, and it is not repeated between methods, so moving it would enlarge the change without removing the drift I am concerned with. The note at the top of the file should point to the two tables, so that someone adding an animal knows where its names belong.

A test should pin the names, because they are all that could go wrong here. For each of the three foxes and one plain animal, it should check the clip and loop flag on track 1 after PlayIdle, PlayFail and both forms of PlaySucceed, plus the queued idle where there is one. For sounds, it should cover all twelve listed ids with both answers, an unlisted id, and a null id that must stay silent without throwing. The sound part probably needs a stand-in for the controller's mSound, and how easily that can be arranged still has to be checked.

@@ -5,7 +5,8 @@
  * an invisible button sized for the id and sends its clicks to whichever of
  * FindSameAndUnSameCtl.Get().mGuanka1 and mGuanka2 is non-null. Init must run before any Play or
  * time-scale call, and CreateButton must run before GetTopPos, because those read mSpine and mBtn
- * without null checks.
+ * without null checks. What an id contributes to clip and sound names is listed once, in
+ * mClipSuffixes and mSoundSpecies, so a new animal gets its names there.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -23,10 +24,30 @@
     /// </summary>
     Button mBtn;
     /// <summary>
-    /// Every switch matches this exactly, so an id with different spelling or case falls through to
-    /// the default branch.
+    /// The size switch in CreateButton and both name tables below match this exactly, so an id with
+    /// different spelling or case gets the default button size, plain clip names and no sound.
     /// </summary>
     public string m_id;
+
+    /// <summary>
+    /// Ending that an id adds to its skeleton clip names. An id that is not listed uses the plain
+    /// names.
+    /// </summary>
+    static readonly Dictionary<string, string> mClipSuffixes = new Dictionary<string, string>() {
+        {"spine_fox1", "_1" },
+        {"spine_fox2", "_2" },
+        {"spine_fox3", "_3" }
+    };
+    /// <summary>
+    /// Species name that starts the "yes" and "no" sound clips of an id, one species per row. An id
+    /// that is not listed has no sounds.
+    /// </summary>
+    static readonly Dictionary<string, string> mSoundSpecies = new Dictionary<string, string>() {
+        {"spine_fox1", "狐狸" }, {"spine_fox2", "狐狸" }, {"spine_fox3", "狐狸" },
+        {"spine_frog2", "青蛙" }, {"spine_frog3", "青蛙" }, {"spine_frog7", "青蛙" },
+        {"spine_horse1", "马" }, {"spine_horse2", "马" }, {"spine_horse3", "马" },
+        {"spine_panda1", "熊猫" }, {"spine_panda2", "熊猫" }, {"spine_panda3", "熊猫" }
+    };
 
     /// <summary>
     /// Returns this so that creation and setup can be chained. If there is no child named "spine",
@@ -50,26 +71,25 @@
     }
 
     /// <summary>
+    /// Turns a base name into this animal's clip name; for example, "Idle" becomes "Idle_2" for
+    /// spine_fox2 and stays "Idle" for an id without a suffix.
+    /// </summary>
+    string ClipName(string action)
+    {
+        string suffix;
+        // TryGetValue throws on a null key, so an unset id is treated as unlisted.
+        if (null != this.m_id && mClipSuffixes.TryGetValue(this.m_id, out suffix))
+            return action + suffix;
+        return action;
+    }
+
+    /// <summary>
     /// Replaces whatever is running on track 1 with a looping idle, so any animations queued
     /// earlier are dropped.
     /// </summary>
     public void PlayIdle()
     {
-        switch (this.m_id)
-        {
-            case "spine_fox1":
-                this.mSpine.AnimationState.SetAnimation(1, "Idle_1", true);
-                break;
-            case "spine_fox2":
-                this.mSpine.AnimationState.SetAnimation(1, "Idle_2", true);
-                break;
-            case "spine_fox3":
-                this.mSpine.AnimationState.SetAnimation(1, "Idle_3", true);
-                break;
-            default:
-                this.mSpine.AnimationState.SetAnimation(1, "Idle", true);
-                break;
-        }
+        this.mSpine.AnimationState.SetAnimation(1, ClipName("Idle"), true);
     }
     /// <summary>
     /// With play_idle, the success clip plays once and a looping idle is queued with delay 0, so it
@@ -80,43 +100,12 @@
     {
         if (play_idle)
         {
-            switch (this.m_id)
-            {
-                case "spine_fox1":
-                    this.mSpine.AnimationState.SetAnimation(1, "Succeed_1", false);
-                    this.mSpine.AnimationState.AddAnimation(1, "Idle_1", true, 0);
-                    break;
-                case "spine_fox2":
-                    this.mSpine.AnimationState.SetAnimation(1, "Succeed_2", false);
-                    this.mSpine.AnimationState.AddAnimation(1, "Idle_2", true, 0);
-                    break;
-                case "spine_fox3":
-                    this.mSpine.AnimationState.SetAnimation(1, "Succeed_3", false);
-                    this.mSpine.AnimationState.AddAnimation(1, "Idle_3", true, 0);
-                    break;
-                default:
-                    this.mSpine.AnimationState.SetAnimation(1, "Succeed", false);
-                    this.mSpine.AnimationState.AddAnimation(1, "Idle", true, 0);
-                    break;
-            }
+            this.mSpine.AnimationState.SetAnimation(1, ClipName("Succeed"), false);
+            this.mSpine.AnimationState.AddAnimation(1, ClipName("Idle"), true, 0);
         }
         else
         {
-            switch (this.m_id)
-            {
-                case "spine_fox1":
-                    this.mSpine.AnimationState.SetAnimation(1, "Succeed_1", true);
-                    break;
-                case "spine_fox2":
-                    this.mSpine.AnimationState.SetAnimation(1, "Succeed_2", true);
-                    break;
-                case "spine_fox3":
-                    this.mSpine.AnimationState.SetAnimation(1, "Succeed_3", true);
-                    break;
-                default:
-                    this.mSpine.AnimationState.SetAnimation(1, "Succeed", true);
-                    break;
-            }
+            this.mSpine.AnimationState.SetAnimation(1, ClipName("Succeed"), true);
         }
     }
     /// <summary>
@@ -125,31 +114,15 @@
     /// </summary>
     public void PlayFail()
     {
-        switch (this.m_id)
-        {
-            case "spine_fox1":
-                this.mSpine.AnimationState.SetAnimation(1, "Defeated_1", false);
-                this.mSpine.AnimationState.AddAnimation(1, "Idle_1", true, 0);
-                break;
-            case "spine_fox2":
-                this.mSpine.AnimationState.SetAnimation(1, "Defeated_2", false);
-                this.mSpine.AnimationState.AddAnimation(1, "Idle_2", true, 0);
-                break;
-            case "spine_fox3":
-                this.mSpine.AnimationState.SetAnimation(1, "Defeated_3", false);
-                this.mSpine.AnimationState.AddAnimation(1, "Idle_3", true, 0);
-                break;
-            default:
-                this.mSpine.AnimationState.SetAnimation(1, "Defeated", false);
-                this.mSpine.AnimationState.AddAnimation(1, "Idle", true, 0);
-                break;
-        }
+        this.mSpine.AnimationState.SetAnimation(1, ClipName("Defeated"), false);
+        this.mSpine.AnimationState.AddAnimation(1, ClipName("Idle"), true, 0);
     }
     /// <summary>
     /// Builds a chain on track 1. A single name loops. With more names, the first replaces the
     /// track and plays once, each middle name is queued to play once, and the last is queued to
     /// loop. For example, ("A","B","C") plays A once, then B once, then loops C. An empty call
-    /// skips the loop and leaves the track unchanged.
+    /// skips the loop and leaves the track unchanged. Names are used as given, so for a fox the
+    /// caller passes the full name, such as "Idle_1".
     /// </summary>
     public void PlaySpine(params string[] action)
     {
@@ -270,6 +243,17 @@
     {
         return new Vector3(transform.localPosition.x, transform.localPosition.y + mBtn.image.rectTransform.sizeDelta.y+20f, 0f);
     }
+
+    /// <summary>
+    /// Plays the species clip for the given answer, "yes" or "no", and does nothing for an id
+    /// without a species.
+    /// </summary>
+    void SoundAnswer(string answer)
+    {
+        string species;
+        if (null != this.m_id && mSoundSpecies.TryGetValue(this.m_id, out species))
+            FindSameAndUnSameCtl.Get().mSound.PlayShort("aa_animal_effect_sound", species + answer, 1f);
+    }
     static Dictionary<string, int> dms = new Dictionary<string, int>() {
         {"spine_fox1", 0 }
     };
@@ -279,32 +263,7 @@
     /// </summary>
     public void SoundYes()
     {
-        switch (this.m_id)
-        {
-            case "spine_fox1":
-            case "spine_fox2":
-            case "spine_fox3":
-                FindSameAndUnSameCtl.Get().mSound.PlayShort("aa_animal_effect_sound", "狐狸yes", 1f);
-                break;
-            case "spine_frog2":
-            case "spine_frog3":
-            case "spine_frog7":
-                FindSameAndUnSameCtl.Get().mSound.PlayShort("aa_animal_effect_sound", "青蛙yes", 1f);
-                break;
-            case "spine_horse1":
-            case "spine_horse2":
-            case "spine_horse3":
-                FindSameAndUnSameCtl.Get().mSound.PlayShort("aa_animal_effect_sound", "马yes", 1f);
-                break;
-            case "spine_panda1":
-            case "spine_panda2":
-            case "spine_panda3":
-                FindSameAndUnSameCtl.Get().mSound.PlayShort("aa_animal_effect_sound", "熊猫yes", 1f);
-                break;
-            default:
-                break;
-        }
-
+        SoundAnswer("yes");
     }
     static Dictionary<string, int> dmt = new Dictionary<string, int>() {
         {"spine_fox1", 0 }
@@ -315,31 +274,7 @@
     /// </summary>
     public void SoundNo()
     {
-        switch (this.m_id)
-        {
-            case "spine_fox1":
-            case "spine_fox2":
-            case "spine_fox3":
-                FindSameAndUnSameCtl.Get().mSound.PlayShort("aa_animal_effect_sound", "狐狸no", 1f);
-                break;
-            case "spine_frog2":
-            case "spine_frog3":
-            case "spine_frog7":
-                FindSameAndUnSameCtl.Get().mSound.PlayShort("aa_animal_effect_sound", "青蛙no", 1f);
-                break;
-            case "spine_horse1":
-            case "spine_horse2":
-            case "spine_horse3":
-                FindSameAndUnSameCtl.Get().mSound.PlayShort("aa_animal_effect_sound", "马no", 1f);
-                break;
-            case "spine_panda1":
-            case "spine_panda2":
-            case "spine_panda3":
-                FindSameAndUnSameCtl.Get().mSound.PlayShort("aa_animal_effect_sound", "熊猫no", 1f);
-                break;
-            default:
-                break;
-        }
+        SoundAnswer("no");
     }
     
     static Dictionary<string, int> dmu = new Dictionary<string, int>() {
